The reflection helpers in the example program tests fail badly when a member name is wrong. Call and Field then throw a bare NullReferenceException that names nothing. Field also cannot read a private field declared on a base class. Both helpers should search the type's bases and name the missing member.

Call walks from the owner's type up through BaseType, asking each type for a declared method of the given name. Its for loop has no condition, though. When the name exists nowhere, the walk passes System.Object, type becomes null, and the next type.GetMethod throws NullReferenceException. For example, Call(bar, "NoSuch") ends with a NullReferenceException from inside the helper instead of a message naming "NoSuch". Field has a similar gap. It asks only owner.GetType() for a non-public instance field, so GetField returns null for a misspelled name and GetValue then throws NullReferenceException. A private field declared on a base class is invisible to that lookup too, so it also ends in null.

Both helpers belong in one fix because they share a job: tests use them to reach into the form and bar by name. A typo or a field that moves to a base class should fail as a missing member, not as a null dereference. I could wrap each call site in checks, but the helpers are the one place every test goes through. I give Field the same base-walking loop that Call already uses. It keeps NonPublic | Instance and adds DeclaredOnly, so each level is searched on its own. Both loops get a type != null condition, and after the walk each helper throws the standard MissingFieldException or MissingMethodException with the owner's type name and the member name.

Existing uses keep their results. Fields such as buttonBar1, listView1, prop, the menu items and msgbox_text are found on the first type, just as now. Call still returns the first declared method found going up the chain, so OnMouseMove, OnDragOver and DrawScrollAnimation resolve as before. Protected fields of a base were found through inheritance before and are now found at the base level, with the same value. Field(form, "nosuch") changes from NullReferenceException to MissingFieldException naming the form's type and "nosuch".

Call still uses GetMethod by name, so an overloaded name would still be ambiguous. That is outside this fix. Call's doc comment gets a sentence about the new exception, and Field gets a summary that matches the new behaviour.

@@ -28,22 +28,33 @@
 				throw new Exception(failure.Message, failure);
 		}
 
+		/// <summary>
+		/// Reads a non-public field of owner's type or of one of its bases.
+		/// </summary>
 		internal static T Field<T>(object owner, string name)
 		{
-			return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
-		}
-
-		/// <summary>
-		/// Calls a non-public method of owner's type or of one of its bases.
+			for (Type type = owner.GetType(); type != null; type = type.BaseType)
+			{
+				FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+				if (field != null)
+					return (T)field.GetValue(owner);
+			}
+			throw new MissingFieldException(owner.GetType().FullName, name);
+		}
+
+		/// <summary>
+		/// Calls a non-public method of owner's type or of one of its bases; a name found on
+		/// none of them throws MissingMethodException.
 		/// </summary>
 		internal static object Call(object owner, string name, params object[] args)
 		{
-			for (Type type = owner.GetType(); ; type = type.BaseType)
+			for (Type type = owner.GetType(); type != null; type = type.BaseType)
 			{
 				MethodInfo method = type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
 				if (method != null)
 					return method.Invoke(owner, args);
 			}
+			throw new MissingMethodException(owner.GetType().FullName, name);
 		}
 
 		/// <summary>
